Progress saved while the game had fewer stages, memory slots or scrolls should keep working once those numbers grow. Today a loaded save keeps exactly the array lengths stored in its file, so touching a stage or scroll beyond them fails with an index error, and the player's only way out is to reset and lose everything. After loading, such a save should cover every current stage, memory slot and scroll, with the added ones counting as not yet reached. Progress already recorded must stay as it is, the file format must not change, and saves holding more entries must lose nothing.

Load reads the JSON through DataContractJsonSerializer and assigns the result straight to Instance. Nothing happens to the arrays between that assignment and closing the stream, so their lengths are whatever the file holds. The comment on NUM_OF_STAGES says as much: the constant governs only what SetDefaultValue builds, and loaded data keeps its stored lengths.

That makes the stage count awkward to raise. A fresh game gets arrays for 301 stages, while a player who already has a file gets arrays sized by whatever count was in force when it was written. The rest of the program indexes these arrays directly: EntityFactory reads ItemMemoryPickedUp by stage number and memory id, TranscriptEvent reads IsStageCleared by stage number, and Player reads ItemScrollPickedUp at 2 and 3. I know of no length check in those reads, so a short array probably surfaces as an IndexOutOfRangeException during play, well away from the load that caused it.

Take a file whose per-stage arrays have 300 entries. Under the present lines, StageDoorIsOpen has length 300 after Load, and reading index 300 throws. With the new step the array has length 301, indexes 0 to 299 hold what the file held, and index 300 is false, which is also what a new game has there.

The scrolls behave the same way. If a file stores three flags, true, false and true, then today ItemScrollPickedUp[3] throws as soon as Player asks for it. Afterwards the array reads true, false, true, false, false. The two scrolls already found are still found, and the two new places say the player has not picked those up.

The natural place for this is Load, right after the deserialized object becomes Instance. Checking lengths at each read would spread the same concern over many classes and would still leave writes such as the one in AIPickUpItem failing. Falling back to Reset for a short file would be simple, but it throws away exactly the progress the file exists to keep. A version number in the JSON would add a stored member for something the array lengths already tell me.

I want the step to grow arrays and never shrink them. Array.Resize truncates when asked for a smaller length, so the helper only calls it when the stored array is shorter than required. A file with 320 stage entries therefore keeps all 320, and a later Save writes them back. Cutting it to 301 would destroy data for no benefit, since extra entries do no harm to anyone indexing the lower ones.

The memory flags need a second level. Resizing the outer array leaves null in each new place, because its elements are arrays themselves, so every row has to pass through the same flag helper afterwards. Running all rows through it, and not just the new ones, also covers a stored row with fewer than three slots. A row of true, true becomes true, true, false. StageDoor loops over the row's own length, so a door that sees two slots today will see three, which is what a new game gives it.

There is one further case that the same test can absorb. When a member is absent from the JSON, the serializer leaves the field at null, as would happen for a file written before that array existed. Array.Resize accepts a null array and makes a new one of the requested length, so treating null as an array with no entries gives an all-false result. I consider that the extreme form of a short array, not a separate feature.

The sizes three and five currently stand as bare literals in SetDefaultValue. If the extension step repeated them, a future change to one could miss the other and bring the mismatch back. I would give both a name next to NUM_OF_STAGES and use those names in the defaults as well. Their values stay 3 and 5, so a new game gets the same arrays as before. The comment about loaded lengths becomes false and has to be rewritten, and the summary at the top of the class file should mention that the sizes are now minimums.

I would not write the file back from Load. The extended arrays live in Instance, and since Save serializes Instance, the next ordinary save stores them at their new length. Until then the file on disk is untouched, and loading it again gives the same extended result. The member names and types in the JSON are unchanged, only the number of array elements can differ. The branch without a file still goes to Reset and needs nothing new, because its arrays are built at full size.

Callers need no change, since every public member keeps its name and type. PickedMemoryCount in the start menu is not inflated, because every added flag is false. The visible difference is confined to short files: lengths reported after Load are now at least the current sizes. For a file already at full size, the helpers hand back the same array objects and nothing is copied.

Tests should write a saveData.json with shortened arrays, call Load, and check both halves of the promise: old indexes keep their values, and the new last index exists and is false. The memory case deserves its own check on an added row having three slots, since forgetting the inner arrays would leave a null there. A longer array should come back with its length intact, and a full-size save should load with every flag as stored.

@@ -3,7 +3,8 @@
  * saveData.json. The static Instance is the live copy: Load replaces it with the deserialized
  * file, or calls Reset when no file exists, and Reset fills defaults and then saves. Save deletes
  * any old file and serializes Instance, not the object it is called on. The per-stage arrays hold
- * NUM_OF_STAGES entries, with three memory flags per stage and five scroll flags.
+ * at least NUM_OF_STAGES entries, with at least three memory flags per stage and at least five
+ * scroll flags; Load adds the entries that a file with shorter arrays lacks.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -12,6 +13,7 @@
 using SharedProject1.entity.mover.enemy;
 using SharedProject1.entity.mover.item;
 using SharedProject1.entity.mover.player;
+using System;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Runtime.Serialization;
@@ -24,10 +26,18 @@
   class GameData {
 
     /// <summary>
-    /// Sets the length of each per-stage array built in SetDefaultValue; data loaded from a file
-    /// keeps the lengths stored in that file.
+    /// Sets the length of each per-stage array built in SetDefaultValue, and the least length such
+    /// an array has after Load; a longer array stored in a file keeps its length.
     /// </summary>
     private static int NUM_OF_STAGES = 301;
+    /// <summary>
+    /// Memory flags kept for each stage; like NUM_OF_STAGES, a minimum for loaded data.
+    /// </summary>
+    private static readonly int MEMORIES_PER_STAGE = 3;
+    /// <summary>
+    /// Scroll flags kept for the whole game; like NUM_OF_STAGES, a minimum for loaded data.
+    /// </summary>
+    private static readonly int NUM_OF_SCROLLS = 5;
     public static readonly int NUM_OF_ALL_CD = 30;
 
     public static GameData Instance;
@@ -112,8 +122,8 @@
       //アイテム記憶の初期化
       ItemMemoryPickedUp = new bool[NUM_OF_STAGES][];
       for (int i = 0; i < ItemMemoryPickedUp.Length; i++) {
-        ItemMemoryPickedUp[i] = new bool[3];
-        for (int j = 0; j < 3; j++) {
+        ItemMemoryPickedUp[i] = new bool[MEMORIES_PER_STAGE];
+        for (int j = 0; j < MEMORIES_PER_STAGE; j++) {
           ItemMemoryPickedUp[i][j] = false;
         }
       }
@@ -123,7 +133,7 @@
       //武器の初期化
       ItemWeaponPickedUp = false;
       //巻物の初期化
-      ItemScrollPickedUp = new bool[5];
+      ItemScrollPickedUp = new bool[NUM_OF_SCROLLS];
       for (int i = 0; i < ItemScrollPickedUp.Length; i++) {
         ItemScrollPickedUp[i] = false;
       }
@@ -146,11 +156,48 @@
         // left unchanged.
         Instance = (GameData)ser.ReadObject(isoStream);
         isoStream.Close();
+        // Only the live copy is extended here; the file gets the new lengths at the next Save.
+        Instance.ExtendToCurrentSize();
       }
       else {
         Reset();
       }
       saveGameStorage.Dispose();
+    }
+
+    /// <summary>
+    /// Brings every array up to the sizes a new game has, so that a file saved with fewer stages,
+    /// memory slots or scrolls can be played on. Stored flags keep their index and value, and the
+    /// added ones are false.
+    /// </summary>
+    private void ExtendToCurrentSize() {
+      StageDoorIsOpen = ExtendFlags(StageDoorIsOpen, NUM_OF_STAGES);
+      ItemMemoryPickedUp = ExtendMemory(ItemMemoryPickedUp);
+      ItemScrollPickedUp = ExtendFlags(ItemScrollPickedUp, NUM_OF_SCROLLS);
+      IsStageCleared = ExtendFlags(IsStageCleared, NUM_OF_STAGES);
+    }
+
+    /// <summary>
+    /// Returns the flags with at least the given length. An array that is absent from the file
+    /// arrives as null and counts as one without entries.
+    /// </summary>
+    private static bool[] ExtendFlags(bool[] flags, int length) {
+      // Array.Resize would cut off a longer array, so it runs only when entries are missing.
+      if (flags == null || flags.Length < length) {
+        Array.Resize(ref flags, length);
+      }
+      return flags;
+    }
+
+    private static bool[][] ExtendMemory(bool[][] memory) {
+      if (memory == null || memory.Length < NUM_OF_STAGES) {
+        Array.Resize(ref memory, NUM_OF_STAGES);
+      }
+      // Stages added by the resize are still null here and get their slots from ExtendFlags.
+      for (int i = 0; i < memory.Length; i++) {
+        memory[i] = ExtendFlags(memory[i], MEMORIES_PER_STAGE);
+      }
+      return memory;
     }
 
     public void Save() {
